The same unit gets different answers depending on which conversion sees it. Quantity and price conversion to base knows mm, cm and m, but the unit map behind the other conversions does not. It also refuses mg, tonnes to grams, and upper-case codes such as "KG", all of which the map accepts. A pack written as "balení" is not treated as a pack when a selected quantity is turned back into base. Every conversion should recognise the same units, spellings and letter case. The trade units dkg, cl, dl and hl should work too, with their Czech and English names.

The file holds two separate ideas of what a unit is. UnitMap gives each code a group and a multiplier, and covers mass, volume and pieces. TryUnitToUnitFactor ignores that map and walks a list of hard-coded pairs, which covers some of the mass pairs, ml and l, and the three length units. TryConvertQtyToBase depends on the pair list, so its answers follow a different set of units from anything that looks in UnitMap.

The gaps run both ways. UnitMap has mg, g, kg and t, yet the pair list has only g with kg and kg with t. Nothing links mg to anything, and nothing links g directly to t. In the other direction mm, cm and m exist only in the pair list, as its own comment admits. A product kept in cm can therefore have a quantity converted to base, while any lookup through UnitMap finds nothing for it.

Letter case is the third difference. UnitMap is built with an ordinal comparer that ignores case, but the pairs are compared with plain ==. NormalizeUnit only rewrites aliases, and "KG" is not an alias, so it comes back as "KG". Against base "kg" that still succeeds through UnitEquals, while against base "g" it matches no pair and fails.

I could patch the pair list by adding the missing combinations and comparing without case. Five mass units alone make twenty ordered pairs, and each new unit multiplies the work. The ratio of two multipliers already expresses every one of those pairs, so the list is the part to retire. TryUnitToUnitFactor keeps its name and signature, keeps its shortcut for equal codes, and hands everything else to TryGetFactor.

The equal-code shortcut has to stay. Today a pair of identical codes converts one to one even when the unit is in no table, for instance two occurrences of some local code. Were I to call TryGetFactor alone, such a pair would depend on the unit being listed, and a result that works now would be lost. So UnitEquals runs first, exactly as it does at present.

For the data itself I want one entry per unit: code, group, group base, multiplier and aliases together. Today the multiplier and the aliases sit in two dictionaries that have to be kept in step by hand, and mg shows the result, since it has a multiplier but no spelled-out name. Deriving UnitMap and UnitAliases from a single table keeps the existing lookups as they are and makes a new unit a single entry. I use a tuple array because the map already stores tuples, so no new type is needed.

Length becomes a fourth group with mm as its base, at multipliers 1, 10 and 1000. The six length factors come out the same as the hard-coded ones: cm to m is 10 / 1000 = 0.01, m to cm is 1000 / 10 = 100, and mm to cm is 1 / 10 = 0.1. The trade units fit the existing groups, with dkg at 10 g, cl at 10 ml, dl at 100 ml and hl at 100000 ml. All the multipliers are powers of ten, so decimal arithmetic represents these ratios exactly.

Take 2 "t" with base "g". Today no pair matches, so TryConvertQtyToBase returns false with the quantity still at 2. With the shared table the factor is 1000000 / 1, and it returns true with 2000000. For 3 "KG" with base "g" the present answer is again false, and the new one is 3000. For 5 "kg" with base "g" both give 5000, which is the ordinary case that must not move.

The pack unit needs the same care. UnitsToBaseEx tests the code exactly as given, so "balení" or "pack" never enters the pack branch, although NormalizeUnit would turn either into "bal". With a pack of 25, a selection of 3 "balení" should mean 75 base units. At present it drops through to the factor lookup, where the pack unit has no entry, so it probably comes back as 3. Normalizing both codes on entry sends it to the branch and gives 75, and the rule that a non-positive pack size counts as 1 is left alone.

NextValidIntegerSelectedQty also treats packs specially, because its comment says the rounded-up count is final once the unit is packs. It passes selected on as it receives it. I normalize it at the top, so its own pack check and the helpers it calls all work from the same code. For callers who already pass "bal" or a canonical unit this is a no-op.

Pack spellings stay out of the unit table, since a pack has no fixed multiplier and its size arrives separately. They go in a small list of their own that feeds UnitAliases. IsPackUnit can then rest on normalization plus IsBaleni, because its comparisons with "balení" and "baleni" can never match once those spellings have become "bal". The set of inputs it accepts stays the same.

There are two hazards in building the dictionaries from a table. Static fields initialize in textual order, so the table and the pack list must come before the dictionaries derived from them, and I leave a comment saying so. The other is an alias listed under two units. I use Add, which throws on a duplicate key, rather than letting the later entry win silently, because a wrong multiplier is far harder to notice than a failure on first use. The aliases I list are all distinct, ignoring case.

Callers will notice some of this. Codes that used to be unknown now convert, so conversions that returned false can succeed, and length products probably start offering larger units and packs wherever alternatives are chosen through UnitMap. Names such as "metr" or "decilitr" now normalize to "m" and "dl", just as "litr" already becomes "l". I deliberately leave NormalizeUnit returning "KG" unchanged, because rewriting the case of codes could alter displayed text and is not needed once the lookups ignore case.

Tests should pin every factor from the old pair list, including all six length pairs, and then the new ones: mg to g, t to g and back, dkg to kg, dl to l and hl to l. They should check that "KG" against "g" gives 1000, that identical unlisted codes still give 1, and that kg against l still returns false with a factor of 1. For packs, "bal", "balení" and "pack" should give equal results from UnitsToBaseEx and from NextValidIntegerSelectedQty. A last test should go through every existing alias and confirm it still maps to its present code.

@@ -1,11 +1,11 @@
 /*
  * Converts quantities and prices between units of measure for products kept in a base unit. Unit
- * codes first pass through NormalizeUnit, which maps aliases to canonical codes. UnitMap then
- * gives each known code a group and a multiplier to that group's base (g, ml or ks), and the
- * factor between two units of one group is the ratio of their multipliers. The pack unit "bal" is
- * not in UnitMap, so callers pass its size in base units as packToBase, and each conversion
- * handles it in its own branch before the factor lookup. TryConvertQtyToBase instead uses the
- * hard-coded pair table in TryUnitToUnitFactor.
+ * codes first pass through NormalizeUnit, which maps aliases to canonical codes. Every unit is
+ * described once in Units: its code, its group, the multiplier to that group's base (g, ml, mm or
+ * ks) and its aliases. UnitMap and UnitAliases are built from that table, and the factor between
+ * two units of one group is the ratio of their multipliers. The pack unit "bal" is not in Units,
+ * so callers pass its size in base units as packToBase, and each conversion handles it in its own
+ * branch before the factor lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,50 +15,81 @@
 {
     public static class C
     {
-        // základní jednotky:
+        // Tabulka jednotek: kód, skupina, báze skupiny, násobek do báze a aliasy (CZ/EN).
+        // A new unit needs one entry here and nothing else. Static fields initialize in textual
+        // order, so Units and PackAliases must stay above UnitMap and UnitAliases.
+        private static readonly (string Code, string Grp, string BaseUnit, decimal ToBase, string[] Aliases)[] Units =
+        {
+            // hmotnost → báze g
+            ("mg", "mass", "g", 0.001m,
+                new[] { "miligram", "milligram" }),
+            ("g", "mass", "g", 1m,
+                new[] { "gram", "grams" }),
+            ("dkg", "mass", "g", 10m,
+                new[] { "dag", "deka", "dekagram" }),
+            ("kg", "mass", "g", 1000m,
+                new[] { "kilogram", "kilograms" }),
+            ("t", "mass", "g", 1000000m,   // metrická tuna
+                new[] { "ton", "tona", "tuna" }),
+
+            // objem → báze ml
+            ("ml", "vol", "ml", 1m,
+                new[] { "mililitr", "milliliter" }),
+            ("cl", "vol", "ml", 10m,
+                new[] { "centilitr", "centiliter" }),
+            ("dl", "vol", "ml", 100m,
+                new[] { "decilitr", "deciliter" }),
+            ("l", "vol", "ml", 1000m,
+                new[] { "litr", "liter" }),
+            ("hl", "vol", "ml", 100000m,
+                new[] { "hektolitr", "hectoliter" }),
+
+            // délka → báze mm
+            ("mm", "len", "mm", 1m,
+                new[] { "milimetr", "millimeter" }),
+            ("cm", "len", "mm", 10m,
+                new[] { "centimetr", "centimeter" }),
+            ("m", "len", "mm", 1000m,
+                new[] { "metr", "meter" }),
+
+            // pokud někdy bude kusové zboží s mjCode = "ks"
+            ("ks", "count", "ks", 1m,
+                new[] { "kus", "kusu" }),
+        };
+
+        // Balení nemá pevný násobek, proto není v Units; zde jsou jen jeho zápisy
+        private static readonly string[] PackAliases = { "bal", "baleni", "balení", "pack" };
+
+        // kód → skupina, báze a násobek
         private static readonly Dictionary<string, (string Grp, string BaseUnit, decimal ToBase)> UnitMap
-        = new(StringComparer.OrdinalIgnoreCase)
-        {
-            // hmotnost → báze g
-            ["mg"] = ("mass", "g", 0.001m),
-            ["g"] = ("mass", "g", 1m),
-            ["kg"] = ("mass", "g", 1000m),
-            ["t"] = ("mass", "g", 1000000m),   // metrická tuna
-                                               // objem → báze ml
-            ["ml"] = ("vol", "ml", 1m),
-            ["l"] = ("vol", "ml", 1000m),
-            // pokud někdy bude kusové zboží s mjCode = "ks"
-            ["ks"] = ("count", "ks", 1m),
-        };
+            = Units.ToDictionary(u => u.Code, u => (u.Grp, u.BaseUnit, u.ToBase), StringComparer.OrdinalIgnoreCase);
 
         // Aliasy (CZ/EN) → kanonické kódy
-        private static readonly Dictionary<string, string> UnitAliases
-            = new(StringComparer.OrdinalIgnoreCase)
-            {
-                ["gram"] = "g",
-                ["grams"] = "g",
-                ["kilogram"] = "kg",
-                ["kilograms"] = "kg",
-                ["ton"] = "t",
-                ["tona"] = "t",
-                ["tuna"] = "t",
-                ["milliliter"] = "ml",
-                ["mililitr"] = "ml",
-                ["liter"] = "l",
-                ["litr"] = "l",
-                ["kus"] = "ks",
-                ["kusu"] = "ks",
-                ["bal"] = "bal",
-                ["baleni"] = "bal",
-                ["balení"] = "bal",
-                ["pack"] = "bal",
-            };
+        private static readonly Dictionary<string, string> UnitAliases = BuildUnitAliases();
+
+        private static Dictionary<string, string> BuildUnitAliases()
+        {
+            // Add throws on a duplicate, so an alias claimed by two units fails on first use
+            // instead of silently picking one of them.
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var unit in Units)
+            {
+                foreach (var alias in unit.Aliases)
+                    map.Add(alias, unit.Code);
+            }
+
+            foreach (var alias in PackAliases)
+                map.Add(alias, "bal");
+
+            return map;
+        }
 
         // Normalizace: null/"" → "" ; zkrať mezery; převod aliasů
         public static string NormalizeUnit(string u)
         {
-            // Unknown codes come back trimmed but keep their case. UnitMap lookups ignore case,
-            // but the == checks in TryUnitToUnitFactor and IsPackUnit do not.
+            // Only aliases are rewritten. Any other code, known or not, comes back trimmed but
+            // keeps its case ("KG" stays "KG"), so codes must be compared without regard to case,
+            // as the UnitMap lookups, UnitEquals and IsBaleni do.
             if (string.IsNullOrWhiteSpace(u)) return string.Empty;
             var t = u.Trim();
             return UnitAliases.TryGetValue(t, out var canon) ? canon : t;
@@ -292,8 +323,10 @@
         }
         public static decimal UnitsToBaseEx(decimal qtySel, string baseUnit, string selected, decimal packToBase)
         {
-            // The code is used as given here, so only "bal" itself, in any case, takes this
-            // branch. A non-positive pack size is treated as 1.
+            selected = NormalizeUnit(selected); baseUnit = NormalizeUnit(baseUnit);
+
+            // Every pack spelling ("balení", "pack") is "bal" by now and takes this branch. A
+            // non-positive pack size is treated as 1.
             if (IsBaleni(selected))
             {
                 // v UI 2.5 balení ⇒ base je 2.5 * packToBase
@@ -320,6 +353,10 @@
         public static decimal NextValidIntegerSelectedQty(
             decimal qtyBase, string baseUnit, string selected, decimal packToBase)
         {
+            // The pack check below needs the canonical code, otherwise "balení" would be handled
+            // as an ordinary unit.
+            selected = NormalizeUnit(selected);
+
             // 1) dopočítat na celé číslo ve vybrané jednotce
             var next = decimal.Ceiling(QtyInSelectedEx(qtyBase, baseUnit, selected, packToBase));
 
@@ -395,8 +432,9 @@
             // regular unit-to-unit
             if (TryUnitToUnitFactor(from, toBase, out var factor))
             {
-                // Only the pairs listed in TryUnitToUnitFactor convert here; any other pair
-                // returns false with baseQty equal to sourceQty.
+                // Any two units of one group in Units convert here, e.g. 2 t with base g give
+                // 2000000. Units of different groups and unlisted units return false with baseQty
+                // equal to sourceQty.
                 baseQty = sourceQty * factor;
                 return true;
             }
@@ -411,37 +449,18 @@
             from = NormalizeUnit(from);
             to = NormalizeUnit(to);
 
-            // After normalization the checks below are case-sensitive, so codes must already be
-            // lower case to match. As in TryGetFactor, factor is to-units per one from-unit, e.g.
-            // g→kg = 0.001.
+            // Equal codes convert 1:1 even when the unit is not listed in Units; TryGetFactor
+            // alone would refuse them.
             if (UnitEquals(from, to)) return true;
 
-            // volume
-            if (from == "ml" && to == "l") { factor = 0.001m; return true; }
-            if (from == "l" && to == "ml") { factor = 1000m; return true; }
-
-            // mass
-            if (from == "g" && to == "kg") { factor = 0.001m; return true; }
-            if (from == "kg" && to == "g") { factor = 1000m; return true; }
-            if (from == "kg" && to == "t") { factor = 0.001m; return true; }
-            if (from == "t" && to == "kg") { factor = 1000m; return true; }
-
-            // length
-            if (from == "mm" && to == "cm") { factor = 0.1m; return true; }
-            // The length units mm, cm and m exist only here, not in UnitMap.
-            if (from == "cm" && to == "mm") { factor = 10m; return true; }
-            if (from == "cm" && to == "m") { factor = 0.01m; return true; }
-            if (from == "m" && to == "cm") { factor = 100m; return true; }
-            if (from == "mm" && to == "m") { factor = 0.001m; return true; }
-            if (from == "m" && to == "mm") { factor = 1000m; return true; }
-
-            return false;
+            // Everything else comes from the shared table. The factor is to-units per one
+            // from-unit, e.g. g→kg = 0.001 and cm→m = 0.01.
+            return TryGetFactor(from, to, out factor);
         }
         public static bool IsPackUnit(string u)
         {
-            u = NormalizeUnit(u);
-            // Alias normalization already turns "balení", "baleni" and "pack" into "bal".
-            return u == "bal" || u == "balení" || u == "baleni";
+            // Alias normalization turns every spelling in PackAliases into "bal".
+            return IsBaleni(NormalizeUnit(u));
         }
         /// <summary>
         /// Two nulls count as equal; both sides are trimmed and case is ignored.
